Pages that host this list view control have no say in how its columns are sized. Whether a column can be resized and how wide it is come only from the grid definition, and a width that cannot be read always becomes 100. A host with a narrow panel or a fixed layout has to change the shared definition to get something else.

Let a host turn column resizing off, choose the fallback width, and set a minimum width that leaves check and icon columns alone. Reject nonsensical widths. Hosts that set nothing must see no difference.

The control turns each visible column in the first column group of the XML grid definition into an entry for the header extender, and everything about sizing is decided at that point. Resizable is true when the column is neither a check nor an icon column and its configured flag says so. Width is 24 for a check column, the parsed number for anything else, and 100 when parsing fails. No value the hosting page can supply takes part in any of this.

That is awkward because the control is shared. RelatedEntityView fills it with related records and takes the view name, place and class from its own view information, while OrderCreateReturn uses it for picking line items. These are different surroundings, and the same definition can probably be displayed in more than one of them. Sizing that suits one host is then imposed on the others, and the only remedy is to alter the definition for everybody.

I want three settings on the control: whether resizing is permitted, which width stands in for an unreadable one, and the smallest width an ordinary column may get. They all answer one question, namely how the extender sizes columns for this particular host. Sorting is computed right beside them, but it is about behaviour and not size, so I leave the Sortable expression exactly as it is.

Extending the grid definition would be the other obvious route. It does not solve the problem, because the definition is the thing being shared, and it would also mean touching a stored format. Letting hosts rewrite the extender's column entries themselves is no better: the list is built during PreRender, so each host would have to find a later moment and then work out which entry belongs to which column.

For storage I follow the neighbouring AutocountHeaderBottom setting, which writes to ViewState. A host may well assign these options only while it first sets up the list, and the column entries are built again whenever the control renders. With a plain field, a choice made once would be lost on the next postback and the columns would quietly return to the standard sizing. Three small values add little to the page.

The resizing switch can only restrict. I put it in front of the existing conditions with a logical and, so true leaves the old expression to decide and false makes every column fixed. It must not force resizing on: check and icon columns are deliberately excluded, and a column whose definition says it is not resizable should stay that way. The name AllowColumnResizing expresses permission, which is what it grants.

Width now has enough rules that I prefer a private method to a longer nested conditional inside the loop. GetColumnWidth receives the column type and the configured width text and answers a check column first, with the same 24. It then parses the text, falls back to DefaultColumnWidth on failure, and finally considers the minimum. The two literal numbers become named constants, so the fallback is stated once and the property can refer to it.

Take a text column whose width is the string "abc". Under the present lines TryParse fails and the column gets 100. Under the new ones it still gets 100 if the host has set nothing, and 160 if the host has set DefaultColumnWidth to 160. A column configured as "150" gets 150 in all of these cases, since the fallback matters only when the text cannot be read as an integer.

Now take a text column configured as "40" with MinColumnWidth at 80. Today it is 40 wide and nothing a host passes can change that; afterwards it is 80. An icon column configured as "40" stays at 40 with the same setting, and a check column stays at 24. I exempt those two kinds because a minimum exists to keep text legible, and stretching a column of small images to meet it would waste the very space the host is trying to manage.

The order of fallback and minimum matters when both are set. If the fallback is 60 and the minimum is 80, an unreadable width on a text column ends up at 80, because the minimum is applied last. I think that is what the word promises. Refusing such a pair in the setters would make the result depend on which property is assigned first, and that would be an irritating trap in markup.

There is one compatibility trap in the minimum. With zero as its unset value, a simple Math.Max would turn a configured "-5" into 0, whereas today it passes through as -5. Such a width is hardly sensible, but hosts that set nothing are promised no difference, so the comparison runs only when the minimum is above zero. Zero therefore really means that no minimum applies.

The setters should refuse values that cannot mean anything. A fallback of zero or less would produce columns nobody could see, so DefaultColumnWidth throws ArgumentOutOfRangeException for it. MinColumnWidth throws only below zero, since zero is the way to switch it off again. Failing at the assignment points to the host that made the mistake, while silently correcting the number would leave someone puzzling over a layout. The type lives in System, so nothing new has to be imported.

Timing deserves a mention in the comments. The entries are built in PreRender, so an option assigned in markup, during load or in an event handler is taken into account, and one assigned afterwards is not. How the extender treats a width the user has already dragged is a separate matter; it may remember such widths on the client, and that still has to be checked before anyone expects a new minimum to override them.

A test should first pin the defaults: check gives 24, "150" gives 150, "abc" gives 100, "-5" gives -5, and Resizable still follows the column kind and its flag. Next come the options one at a time, with resizing off making every entry fixed, and then the fallback of 60 against the minimum of 80. The icon and check exemptions need their own cases, as do the rejected values 0 for the fallback and -1 for the minimum. Finally, an option set on the first request should still hold after a postback.

@@ -3,7 +3,8 @@
  * Page_Load finds the view by class name or app id and demands its permission if one is set. It
  * then configures the toolbar, points the extender at the inner table, hooks the page-size
  * dropdown, starts the pager at page one on the first request, and disables layout on the nearest
- * ContentFrame. PreRender builds the extender's column list from the XML grid definition, and
+ * ContentFrame. PreRender builds the extender's column list from the XML grid definition and the
+ * host's column sizing options (resizing allowed, fallback width, minimum width), and
  * DataBind pushes the view identity into the list view before binding. Changing the page size
  * saves it for the view and rebinds from the first page.
  */
@@ -47,6 +48,15 @@
 		/// </summary>
 		private string _DataKey;
 
+		/// <summary>
+		/// Width of every check column; the host's sizing options do not affect it.
+		/// </summary>
+		private const int CheckColumnWidth = 24;
+		/// <summary>
+		/// Value of DefaultColumnWidth until the host sets one.
+		/// </summary>
+		private const int StandardColumnWidth = 100;
+
 		#endregion
 
 		#region Public Properties
@@ -224,6 +234,64 @@
 				ViewState["AutocountHeaderBottom"] = value;
 			}
 		}
+
+		/// <summary>
+		/// When false, no column can be resized, whatever the grid definition says. True, the
+		/// default, leaves the decision to the definition. Read during PreRender.
+		/// </summary>
+		public bool AllowColumnResizing
+		{
+			get
+			{
+				if (ViewState["AllowColumnResizing"] == null)
+					return true;
+				return (bool)ViewState["AllowColumnResizing"];
+			}
+			set
+			{
+				ViewState["AllowColumnResizing"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Width for columns whose configured width doesn't parse; must be positive.
+		/// </summary>
+		public int DefaultColumnWidth
+		{
+			get
+			{
+				if (ViewState["DefaultColumnWidth"] == null)
+					return StandardColumnWidth;
+				return (int)ViewState["DefaultColumnWidth"];
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["DefaultColumnWidth"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest width of a column that is neither a check nor an icon column; 0, the default,
+		/// means no minimum.
+		/// </summary>
+		public int MinColumnWidth
+		{
+			get
+			{
+				if (ViewState["MinColumnWidth"] == null)
+					return 0;
+				return (int)ViewState["MinColumnWidth"];
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["MinColumnWidth"] = value;
+			}
+		}
+
         public bool AutoFullHeight
 		{
 			get
@@ -455,7 +523,8 @@
 		#endregion
 		#region BindExtenderColumns
         /// <summary>
-        /// Binds the extender columns.
+        /// Binds the extender columns, applying the host's column sizing options to the grid
+        /// definition.
         /// </summary>
 		private void BindExtenderColumns()
 		{
@@ -473,20 +542,11 @@
 					{
                         GridViewColumnInfo newColumn = new GridViewColumnInfo();
 						// Icon columns are never sortable, and check and icon columns never
-						// resizable; other columns follow their configured flags.
+						// resizable; other columns follow their configured flags, unless the host
+						// has turned resizing off.
 						newColumn.Sortable = columnInfo.columnType != Mediachase.Web.Console.Config.ColumnType.Icon.ToString() && Convert.ToBoolean(columnInfo.allowSorting);
-                        newColumn.Resizable = !(columnInfo.columnType == Mediachase.Web.Console.Config.ColumnType.Check.ToString()) && !(columnInfo.columnType == Mediachase.Web.Console.Config.ColumnType.Icon.ToString()) && Convert.ToBoolean(columnInfo.resizable);
-
-						// Check columns are 24 wide; other columns use the parsed width, and 100
-						// when it doesn't parse, e.g. "150" gives 150 and "abc" gives 100.
-						int width = 0;
-						if (columnInfo.columnType == Mediachase.Web.Console.Config.ColumnType.Check.ToString())
-							width = 24;
-						else
-						if (!int.TryParse(columnInfo.width, out width))
-							width = 100;
-
-                        newColumn.Width = width;
+                        newColumn.Resizable = this.AllowColumnResizing && !(columnInfo.columnType == Mediachase.Web.Console.Config.ColumnType.Check.ToString()) && !(columnInfo.columnType == Mediachase.Web.Console.Config.ColumnType.Icon.ToString()) && Convert.ToBoolean(columnInfo.resizable);
+                        newColumn.Width = GetColumnWidth(columnInfo.columnType, columnInfo.width);
 
                         gvHeaderExtender.ColumnsInfo.Add(newColumn);
 					}
@@ -496,6 +556,28 @@
             gvHeaderExtender.HeaderHeight = 24;
             gvHeaderExtender.StyleInfo = new GridStylesInfo(this.MainListView.HeaderCssClass, this.MainListView.GridCssClass, this.MainListView.FooterCssClass,
                 this.MainListView.HeaderInnerCssClass, this.MainListView.GridInnerCssClass, this.MainListView.GridSelectedRowCssClass);
+		}
+
+		/// <summary>
+		/// Check columns have a fixed width. Other columns use the parsed width, or
+		/// DefaultColumnWidth when it doesn't parse, e.g. "150" gives 150 and "abc" gives 100
+		/// unless the host has set another default.
+		/// </summary>
+		private int GetColumnWidth(string columnType, string configuredWidth)
+		{
+			if (columnType == Mediachase.Web.Console.Config.ColumnType.Check.ToString())
+				return CheckColumnWidth;
+
+			int width;
+			if (!int.TryParse(configuredWidth, out width))
+				width = this.DefaultColumnWidth;
+
+			// The minimum keeps text legible, so icon columns are left as they are.
+			bool isIcon = columnType == Mediachase.Web.Console.Config.ColumnType.Icon.ToString();
+			if (!isIcon && this.MinColumnWidth > 0 && width < this.MinColumnWidth)
+				width = this.MinColumnWidth;
+
+			return width;
 		}
 		#endregion
 
